The ini part of the layer-id test builds the whole cityfcsti.ini text by hand three times. Each copy repeats the file name and the display section header. Each ini should state only its settings, and the files written must stay byte for byte the same.

Near its end, the test that checks layer ids and ini settings writes cityfcsti.ini three times. Each call is File.WriteAllText with Path.Combine(dir, "cityfcsti.ini") and a literal that starts with "[显示设置]\n" and ends every key with "\n". Only the key lines differ between the three cases: symbol size 12, Green and automatic colour off; then size 30 with an unknown colour; then Green alone. That difference is what the test is about. The repeated path and header hide it, and a typo in one copy of the section name would quietly turn that case into a "no settings" case.

I want a small static helper in the same class, next to LayerOrder, which is already a static helper used by one of this class's tests. It takes the directory and the key lines as params strings. It writes the header followed by each line plus "\n", so each call site names only its settings. I considered folding the three writes into a loop over cases, but each write is followed by different assertions, and one of them reads a new C_cityfcstI_Property rather than a layer. A helper that only writes keeps the sequence of the test readable. Hiding the directory inside the helper is a worse fit, because the test creates dir once and reuses it for DeployModual.

The output has to match what the tests write today exactly. For the third case, ("站点颜色=Green") becomes "[显示设置]\n" plus "站点颜色=Green\n", which is the current literal. For the first case, three lines become "[显示设置]\n符号大小=12\n站点颜色=Green\n自动颜色=false\n", again the same. Building it with string.Concat over a Select is enough, and System.Linq is already imported. With no lines at all, the helper would write just the header. No current call does that, but it is a sensible meaning if one is added.

No assertion changes. The comments around the writes still describe each ini's contents. The comment for the first ini still holds, because the call now lists the same three keys.

@@ -223,7 +223,7 @@
             string deployed = GlobalRes.DeployModual["RENVOFEN_MICAPS3_CITYFCSTI"];
             string dir = Host.NewDir();
             // An ini with symbol size 12, station colour Green and automatic colour off.
-            File.WriteAllText(Path.Combine(dir, "cityfcsti.ini"), "[显示设置]\n符号大小=12\n站点颜色=Green\n自动颜色=false\n");
+            WriteIni(dir, "符号大小=12", "站点颜色=Green", "自动颜色=false");
             try
             {
                 GlobalRes.DeployModual["RENVOFEN_MICAPS3_CITYFCSTI"] = dir;
@@ -233,11 +233,11 @@
                 Assert.False(p.AutoStationColor);
                 // A size of 30 and an unknown colour name. The size is expected to fall back to 8
                 // and automatic station colour to turn on.
-                File.WriteAllText(Path.Combine(dir, "cityfcsti.ini"), "[显示设置]\n符号大小=30\n站点颜色=nocolour\n");
+                WriteIni(dir, "符号大小=30", "站点颜色=nocolour");
                 p = (C_cityfcstI_Property)new C_CityfcstI().GetPropertyInstance();
                 Assert.Equal(8f, p.fuhaodaxiao);
                 Assert.True(p.AutoStationColor);
-                File.WriteAllText(Path.Combine(dir, "cityfcsti.ini"), "[显示设置]\n站点颜色=Green\n");
+                WriteIni(dir, "站点颜色=Green");
                 // With no size key the value read is also 8.
                 Assert.Equal(8f, new C_cityfcstI_Property().fuhaodaxiao);
 
@@ -261,5 +261,13 @@
             return ((MICAPS3.LayerZOrder)list[0]).zOrder;
         }
 
+        static void WriteIni(string dir, params string[] settings)
+        {
+            // Writes cityfcsti.ini into dir with the display section and one setting per line,
+            // each line ended by a newline.
+            File.WriteAllText(Path.Combine(dir, "cityfcsti.ini"),
+                "[显示设置]\n" + string.Concat(settings.Select(s => s + "\n")));
+        }
+
     }
 }
